When a payment request is created but its reply never arrives, the till gets an empty id. It still knows its own reference number, but it has no way to ask the service whether the request exists, so a customer may be charged twice. We want to be able to look up a payment request of the paired store and terminal by that reference, however many pages the service's list takes. The caller must be able to tell "no such request" from "the lookup failed". Looking must not disturb the successful payment the client has already kept.

The need starts with what createPaymentReq promises. It returns the new payment request id, or an empty string when status is not Ok. An empty string covers two different situations: the service refused the request, or the service accepted it and the answer was lost on the way back. In the second case there is a live request on the terminal and the till does not know its id.

What the till does know is the reference number it passed in. The comment on createPaymentReq says that number fills both source_reference_id and merchant_reference, and source_reference_id is also part of the list entry type, TeyaPayment_Requests. So the service can answer the question if I ask it for the list and compare references. The class is already half prepared for this: TeyaPaymentRequests pairs an array of requests with a pagination object, and there is a public paymentrequests field. The comment over the result fields names what fills stores, storeterminals and successfulpaymentresponse, but says nothing of paymentrequests.

I split the work in two. getPaymentRequests reads one page and keeps it in paymentrequests. findPaymentReq walks the pages and returns the matching entry, or null. A single method would also do, but the page reader keeps the five-attempt loop in one place, and each page then gets its own attempts. That matters when the access token runs out midway through a long list.

Another option is to have createPaymentReq search on its own whenever it would return an empty string. I decide against it. TeyaComm uses that return value directly as the payment id, and quietly turning a failure into an id would change what it gets today. Whether to resume, cancel or charge again is the till's decision, so I offer the lookup and leave creation as it is, apart from a pointer in its comment.

The list has a side effect that must be handled. The last branch in data looks for the exact text "status":"SUCCESSFUL" anywhere in a reply that starts with a brace, and parses the whole reply as a TeyaSuccessPaymentResponse. It never asks what kind of reply it has. A page of payment requests will very often contain that text inside one of its entries, and the outer object has none of the payment's fields.

Take a page such as {"payment_requests":[{"payment_request_id":"p1","status":"SUCCESSFUL"}],"pagination":{"limit":100,"offset":0,"total_count":1}}. Under the present condition successfulpaymentresponse becomes an object whose requested_amount and gateway_payment_id are null, and any payment kept before it is gone. TeyaComm checks that requested_amount is not null before using the kept payment, so the loss would be silent. With the type check added, the same text leaves successfulpaymentresponse alone, while a reply asked for as any other type meets the same condition as before.

I test typeof(T) rather than searching the text for "payment_requests". The caller states the type, so it does not depend on spacing or on what a merchant reference happens to contain. The consequence is that findPaymentReq does not fill successfulpaymentresponse even when the request it finds has succeeded. The caller takes the id and queries that single request, which is how TeyaComm already follows a payment, through getPaymentReqInfo.

Paging needs care so that it always ends. I advance the offset by the number of entries received, not by the page size, so a service that caps the page lower than I ask does not make me skip entries. HasMoreAfter says to continue only if the page had entries and the count read so far is below total_count. With a total_count of 130 and full pages of 100, the first page brings the offset to 100 and the search goes on; the second brings 30 entries, the offset reaches 130 and it stops. An empty page stops it too, and so does a service that ignores the offset, because the running count still climbs to the total. A reply without pagination is treated as the only page, which I accept since the type declares that object.

Returning null for both "not found" and "could not tell" would be dangerous, because a till might charge again on the strength of a failed lookup. The class already reports failures through status, so I keep to that: null with status.Ok true means the list was read and holds no such reference, and null with status.Ok false means the lookup failed. One gap remains, a reply that parses but carries no list and no error, such as {}. After the attempts run out status would still be Ok, so getPaymentRequests writes an error text in that case.

An empty or null reference gets its own answer. Entries made by something other than this till may have no source_reference_id, and comparing null with null would hand back a stranger's payment. findPaymentReq therefore returns null at once for such input, with status cleared. If one reference has been used for several requests, the first in the service's order is returned; I do not sort, because I have no firm knowledge of that order.

The part I infer is the request itself. Limit and offset are the names in the pagination object, and store_id and terminal_id are the names on the entries, so the query string uses those. It is probably what the service expects, but it has to be checked against its documentation or a test account before a till relies on it. If the two filters were ignored, the reference comparison would still pick the right entry, only after reading more pages. A miss always costs the whole list, so this is a recovery step and not something to call for every sale.

Tests should serve a list of two pages and pin down that a reference on the second page is found, and that the second request carries an offset equal to the first page's length. They should check that an unknown reference gives null with status.Ok true, and that both an error reply and a bare {} give null with status.Ok false. The most important case keeps a successful payment first, then runs a lookup over a page containing a SUCCESSFUL entry, and asserts that the kept payment is still the same object.

@@ -3,7 +3,8 @@
  * stores and their terminals, creates, queries and cancels payment requests, and creates refunds.
  * Each request goes through the overridden api and then data. Those two methods fill one shared
  * status object, refresh the access token when the reply's code says it has expired, and keep a
- * successful payment reply. Each public operation makes up to five attempts, clearing status
+ * successful payment reply. Each public operation makes up to five attempts (the lookup of a
+ * payment request by its reference makes them for every page it reads), clearing status
  * before each one. It stops early on a usable result or an error, then picks its return value from
  * status.Ok. A token refresh posts the stored refresh token to the identity host through a
  * separate RESTClient and passes the new tokens to the view model.
@@ -36,8 +37,9 @@
         public static string RefreshTokenUri = "/oauth/v2/oauth-token";
         /// <summary>
         /// These hold the latest results. getStores fills stores, getStoreTerminals fills
-        /// storeterminals, and data fills successfulpaymentresponse only when a reply reports the
-        /// SUCCESSFUL status.
+        /// storeterminals, getPaymentRequests fills paymentrequests with the page it read last, and
+        /// data fills successfulpaymentresponse only when a reply other than such a page reports
+        /// the SUCCESSFUL status.
         /// </summary>
         public TeyaStores? stores;
         public TeyaStoreTerminals? storeterminals;
@@ -145,8 +147,10 @@
                     var s = JsonConvert.DeserializeObject<TeyaStatus>(resultstring);
                     Globals.log4j.Log("2: status.code=" + status.code, 333, true);
                 }
-                else if (!string.IsNullOrEmpty(resultstring) && resultstring[0] == '{' && resultstring.Contains("\"status\":\"SUCCESSFUL\""))
+                else if (!string.IsNullOrEmpty(resultstring) && resultstring[0] == '{' && typeof(T) != typeof(TeyaPaymentRequests) && resultstring.Contains("\"status\":\"SUCCESSFUL\""))
                 {
+                    // A page of payment requests is left out: its entries carry the same text, but
+                    // the page itself is not a payment and would overwrite the one kept here.
                     // The match is on the exact text "status":"SUCCESSFUL" with no spaces around
                     // the colon, so differently spaced JSON is not stored.
                     successfulpaymentresponse = JsonConvert.DeserializeObject<TeyaSuccessPaymentResponse>(resultstring);
@@ -305,7 +309,9 @@
 
 
         /// <summary>
-        /// Returns the new payment request id, or "" when status is not Ok. The amount goes through
+        /// Returns the new payment request id, or "" when status is not Ok. If only the reply was
+        /// lost, the request may still exist; findPaymentReq looks it up by the same reference
+        /// number. The amount goes through
         /// long integer division by 100, so 12345 is sent as 123 and any remainder is dropped. The
         /// currency is fixed, tip is 0, and the reference number fills both source_reference_id and
         /// merchant_reference.
@@ -420,6 +426,59 @@
                 return status.code;
         }
 
+        /// <summary>
+        /// Number of payment requests findPaymentReq asks for at a time.
+        /// </summary>
+        const int PaymentRequestsPageSize = 100;
+
+        /// <summary>
+        /// Reads one page of the payment requests of this store and terminal into paymentrequests
+        /// and returns its entries. Returns null when no list was received; status is then not Ok.
+        /// </summary>
+        public async Task<TeyaPayment_Requests[]?> getPaymentRequests(int limit, int offset)
+        {
+            for (int i = 0; i < 5; i++)
+            {
+                status?.Clear();
+                var _s = await api(HttpMethod.Get, "/poslink/v1/payment-requests?store_id=" + storeid + "&terminal_id=" + terminalid + "&limit=" + limit + "&offset=" + offset);
+                paymentrequests = data<TeyaPaymentRequests>(_s);
+                if (paymentrequests?.payment_requests != null) break;
+                if (status.IsError) break;
+            }
+            // A reply with neither a list nor an error must not look like an empty list.
+            if (status.Ok && paymentrequests?.payment_requests == null)
+                status.error.error = "No payment request list in reply";
+
+            return paymentrequests?.payment_requests;
+        }
+
+        /// <summary>
+        /// Finds the payment request created with the given reference number, reading page after
+        /// page until it turns up. Null with status.Ok means there is no such request; null
+        /// without it means the lookup failed. successfulpaymentresponse is not touched, so call
+        /// getPaymentReqInfo with the found id to get the details of a finished payment.
+        /// </summary>
+        public async Task<TeyaPayment_Requests?> findPaymentReq(string ecrCardTransactionReferenceNumber)
+        {
+            status?.Clear();
+            // A request made elsewhere may have no reference, and null would match it.
+            if (string.IsNullOrEmpty(ecrCardTransactionReferenceNumber)) return null;
+
+            int offset = 0;
+            do
+            {
+                var page = await getPaymentRequests(PaymentRequestsPageSize, offset);
+                if (page == null) break;
+                var found = page.FirstOrDefault(r => r.source_reference_id == ecrCardTransactionReferenceNumber);
+                if (found != null) return found;
+                // The service may send fewer entries than asked for, so count what arrived.
+                offset += page.Length;
+            }
+            while (paymentrequests?.HasMoreAfter(offset) == true);
+
+            return null;
+        }
+
         public class TeyaStores
         {
             public TeyaStore[]? stores { get; set; }
@@ -567,6 +626,15 @@
         {
             public TeyaPayment_Requests[] payment_requests { get; set; }
             public TeyaPagination pagination { get; set; }
+
+            /// <summary>
+            /// True when the full list goes on after the given number of entries. An empty page or
+            /// a missing pagination counts as the end.
+            /// </summary>
+            public bool HasMoreAfter(int entriesRead)
+            {
+                return payment_requests?.Length > 0 && entriesRead < (pagination?.total_count ?? 0);
+            }
         }
 
         public class TeyaPagination
@@ -648,7 +716,8 @@
         }
 
         /// <summary>
-        /// Stored by data whenever a reply carries the SUCCESSFUL status. Its metadata holds the
+        /// Stored by data whenever a reply other than a page of payment requests carries the
+        /// SUCCESSFUL status. Its metadata holds the
         /// card and authorisation details, and gateway_payment_id is the value createRefundReq
         /// expects.
         /// </summary>
